The car-lighting tests check only two things: that a car darkens in shadow faster when it moves faster, and that the lamp beats the shadow. Several promises of the ray are never tested. Nothing checks that the lamp also brightens a faster car sooner, or that a darkened car actually settles at the shadow value. Nothing checks that a shadow-layer box beyond the ray's reach, a box on a layer outside the mask, or a car driving beside the boxes leaves the reference intensity alone. These cases should be covered so that a change to the ray's distance, mask or blending cannot slip through unnoticed.

The tests build a small scene with a directional sun, a box on layer `SHADOW_LAYER` (9) at height 10 and a box on the `LampLight` layer at height 4. Each car has a `Rigidbody` speed, a body raised one unit, and a `CarLightRay` with `rayDistance` 50 and `layerMask` `1 << SHADOW_LAYER`. The material's `_LightIntensity` starts at 1. The first test runs two cars under the shadow only for 0.2 seconds and checks two ranges. The still car must fall between 0.5 and 0.95, and the car at speed 30 must sit at least 0.2 below it. The second test walks one car through lamp, shadow only, lamp again and neither, and checks 1.4, 0.3, 1.4 and 1 after two seconds each.

That covers the speed dependence in one direction and the priority between the two layers. Almost everything the ray is configured with goes unchecked. `rayDistance` is set to 50, but no box ever sits out of reach, so a ray of unlimited length would pass every test. `layerMask` is set to the shadow bit, but no box on another layer is ever tried, so a ray that ignores the mask would pass too. The speed-dependent blend is checked only while darkening. The first test also stops after 0.2 seconds and never confirms that the two cars end at the shadow value, so a blend that stalls part way would still pass.

I want one new case for each of these gaps. Each case should be a separate `[Fact]`, so a failure names the property that broke.

The first case mirrors the existing speed test with the shadow box disabled and the lamp active. The bounds need care. In shadow, the still car must be between 0.95 and 0.5 after 0.2 seconds. Measured from 1 toward 0.3, that is between about 7 and 71 percent of the 0.7 gap. The fast car must be 0.2 further on, about 29 percent more of that gap. If the blend moves a share of the remaining gap per step, which is probably how it works, the same shares over the lamp's gap of 0.4 give roughly 1.03 to 1.28 for the still car and about 0.11 more for the fast one. I use 1.03 to 1.28 and a margin of 0.1, with 1.4 as the upper bound for the fast car. Both cars must then settle at 1.4.

I also sharpen the existing shadow speed test without loosening it. After the two range checks it lets the scene settle and requires both cars to read 0.3. That proves the fast car reaches the same end point rather than overshooting or stalling.

For the distance case, the simplest box clearly out of reach is the same shadow box raised to height 80. Its underside is then at 79.5 and the body is at 1, so it is more than 78 units above the ray's origin even straight up. Whatever the ray's slant, 50 units cannot reach it. A tighter height that relied on the slant would depend on the sun's angle and on how the ray works out its direction, and the file only suggests that the ray runs up and back. I would rather not rest the case on that.

Under the current code, a ray that ignored its distance would hit the raised box and darken the car to 0.3. With the distance respected, the car stays at 1. To show the reading of 1 is not just a dead ray, the case then moves the box back to height 10 and expects 0.3. Moving a static collider through its transform is allowed, and the next physics step sees it.

The mask case uses the same pattern. The shadow box moves to the `Default` layer, looked up with `LayerMask.NameToLayer` in the same way the lamp's layer is, and the car must stay at 1. The box then goes back to `SHADOW_LAYER` and the car must settle at 0.3. The lamp box is on a layer outside the mask too, yet it affects the car. So the ray probably checks the lamp by a separate route. For that reason the lamp is disabled in this case, and only the shadow path is tested against the mask.

The last case places a car at x 10 with both boxes active. Each box is 4 wide, so it spans x from -2 to 2. The ray moves only in y and z, so it cannot reach either box, and the car must read 1. Whatever route the lamp check takes, a car 8 units to the side of a 4-wide box is probably outside it. This case guards against a check that looks only at height and ignores the car's lateral position. The comment in `Box` mentions only cars at x 0 or 1, and I extend it to mention the car at x 10 that stays clear.

Four new cases repeat the same two steps, run until settled and then compare to two decimals. I put those steps in a small private helper, `AssertSettlesAt`, with the two-second span as a named constant beside `LIGHT`. The existing lamp-priority test keeps its literal `Engine.Run(2f)` calls. Rewriting them would add churn without sharpening anything, and the helper does the same thing. In the new lamp speed test, the helper runs the engine and checks the still car, and the fast car is then checked directly at the same moment.

Nothing outside the file depends on these private members, and `BuildScene`, `BuildCar` and `Box` keep their signatures. The header comment describes the scene and the tests, so it gains a sentence about the new out-of-reach, off-mask and beside-the-box cases. Every new case ends with `AssertNoError`, as the first test does, so that moving a collider or changing its layer at runtime cannot hide a logged error. Cars in the new cases drive at 20 for at most four seconds, about 80 units along z, or at 30 for 2.2 seconds, about 66 units. That keeps them well inside the 1000-long boxes.

@@ -3,6 +3,8 @@
  * direction. A box on the shadow layer at height 10 and a box on the LampLight layer at height 4
  * sit over the road. Each car gets a Rigidbody speed, a body raised one unit, and a 50-unit ray
  * masked to the shadow layer. Tests run the engine and read the float back from the material.
+ * Further cases lift the shadow box out of the ray's reach, move it off the ray's mask, or put a
+ * car beside the boxes, and expect the reference intensity of 1 to hold there.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,8 @@
     /// </summary>
     private const int SHADOW_LAYER = 9;
     private const string LIGHT = "_LightIntensity";
+    // Time after which the intensity is expected to have settled on its target.
+    private const float SETTLE_TIME = 2f;
 
     // The sun shines from above and behind (-z), the shadow ray goes up and back; boxes long along the road.
     private GameObject shadow, lamp;
@@ -33,7 +37,7 @@
         go.layer = layer;
         go.transform.position = new Vector3(0f, height, 0f);
         // Each box is 4 wide and 1000 long, so cars at x 0 or 1 stay under it as they move along
-        // z.
+        // z, while a car at x 10 stays clear of it.
         go.AddComponent<BoxCollider>().size = new Vector3(4f, 1f, 1000f);
         return go;
     }
@@ -61,6 +65,13 @@
         return body.renderer.material;
     }
 
+    // Runs long enough for the light to settle, then checks the value the car shows.
+    private void AssertSettlesAt(Material car, float expected)
+    {
+        Engine.Run(SETTLE_TIME);
+        Assert.Equal(expected, car.GetFloat(LIGHT), 2);
+    }
+
     [Fact]
     public void CarDarkensInShadowFasterWhenFaster()
     {
@@ -74,6 +85,28 @@
         Engine.Run(0.2f);
         Assert.InRange(slow.GetFloat(LIGHT), 0.5f, 0.95f);
         Assert.InRange(fast.GetFloat(LIGHT), 0.3f, slow.GetFloat(LIGHT) - 0.2f);
+        // Both then settle at the shadow value, whatever their speed.
+        AssertSettlesAt(slow, 0.3f);
+        Assert.Equal(0.3f, fast.GetFloat(LIGHT), 2);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void CarBrightensUnderLampFasterWhenFaster()
+    {
+        BuildScene();
+        shadow.SetActive(false);
+        // Mirror of the shadow case: under the lamp only, the still car should have brightened
+        // partly after 0.2 seconds and the car at speed 30 by at least 0.1 more. The lamp gap is
+        // 0.4 against the shadow's 0.7, so the bounds shrink in proportion.
+        Material slow = BuildCar(0f, 0f);
+        Material fast = BuildCar(1f, 30f);
+
+        Engine.Run(0.2f);
+        Assert.InRange(slow.GetFloat(LIGHT), 1.03f, 1.28f);
+        Assert.InRange(fast.GetFloat(LIGHT), slow.GetFloat(LIGHT) + 0.1f, 1.4f);
+        AssertSettlesAt(slow, 1.4f);
+        Assert.Equal(1.4f, fast.GetFloat(LIGHT), 2);
         AssertNoError();
     }
 
@@ -102,4 +135,51 @@
         Engine.Run(2f);
         Assert.Equal(1f, car.GetFloat(LIGHT), 2);
     }
+
+    [Fact]
+    public void ShadowBeyondRayDistanceLeavesReference()
+    {
+        BuildScene();
+        lamp.SetActive(false);
+        // At height 80 the shadow box lies more than 50 units above the body even straight up,
+        // so the ray cannot reach it whatever its slant.
+        shadow.transform.position = new Vector3(0f, 80f, 0f);
+        Material car = BuildCar(0f, 20f);
+
+        AssertSettlesAt(car, 1f);
+
+        // Brought back into reach, the same box darkens the car again.
+        shadow.transform.position = new Vector3(0f, 10f, 0f);
+        AssertSettlesAt(car, 0.3f);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void BoxOffTheMaskCastsNoShadow()
+    {
+        BuildScene();
+        lamp.SetActive(false);
+        // On the default layer the shadow box is outside the ray's mask and must be ignored.
+        shadow.layer = LayerMask.NameToLayer("Default");
+        Material car = BuildCar(0f, 20f);
+
+        AssertSettlesAt(car, 1f);
+
+        // Back on the shadow layer, the same box darkens the car again.
+        shadow.layer = SHADOW_LAYER;
+        AssertSettlesAt(car, 0.3f);
+        AssertNoError();
+    }
+
+    [Fact]
+    public void CarBesideBoxesKeepsReference()
+    {
+        BuildScene();
+        // At x 10 the car is clear of both 4-wide boxes, so neither the shadow nor the lamp
+        // applies.
+        Material car = BuildCar(10f, 20f);
+
+        AssertSettlesAt(car, 1f);
+        AssertNoError();
+    }
 }
